Several service operations return the same model: the two employee info calls, the two meeting info calls, the three deviations info calls, the three quality report calls, and versions 2 and 3 of the quality report edit. Their completion arguments are unrelated types, though, so a single handler cannot read the result for all the operations in a group. Callers must write one handler per event or cast to each type in turn. Let one handler method serve every event in such a group, with a typed result. Existing handlers, constructors and error behaviour must stay as they are.

The classes in question all do the same thing. Each one stores the object array it is given, hands the error, the cancelled flag and the user state to AsyncCompletedEventArgs, and exposes a Result that first calls RaiseExceptionIfNecessary and then casts results[0]. Within each group the cast target is identical as well: GetQualityReportCompletedEventArgs, GetQualityReportForTechnadzorCompletedEventArgs and GetQualityReportForTechnadzorAllCompletedEventArgs all return OyModelQualityReport[].

The trouble is that this agreement exists only in the comments. The one on the deviations group says a single helper taking the model can process Result from any of the three, which is true, but that helper starts after Result has been read. The step before it, receiving the event and checking Error and Cancelled, has no type to work with. The closest common ancestor is AsyncCompletedEventArgs, and that has no Result.

So a caller who wants one method for the three quality report events has two poor choices today. They can write three methods that differ only in the parameter type, or one method taking AsyncCompletedEventArgs that tests for each concrete class and casts. The second choice also fails quietly when another variant appears, because nothing tells the compiler that the list of tests is incomplete.

I want the shared part to be a real type. An abstract generic class, SharedModelCompletedEventArgs<T>, holds the array and the Result property, with T standing for the model. Each class in a group derives from it with the right type argument and keeps only its constructor. The group is then visible in the class declaration itself, and a handler that takes SharedModelCompletedEventArgs<GEN_MODELS.OyModelQualityReport[]> can read Result without any cast.

Attaching such a handler works through ordinary method group conversion. The events are declared as System.EventHandler over the concrete argument class, for example GetDeviationsInfoCompletedEventArgs, and C# lets a method whose parameter is a base class of the delegate's parameter type be assigned to that delegate. The event declarations therefore need no change. A stored delegate object typed on the shared class is another matter, since that depends on the variance of EventHandler in the framework in use, so I rely on passing the method by name.

I considered one named base per group, such as one for meetings and one for deviations. It reads slightly better in a handler signature, but it needs five copies of the same field, constructor and getter, which is the repetition these groups already suffer from. An interface with a Result property is also possible, yet it would not carry Error, Cancelled and UserState unless I declared those again, and every class would keep its own body.

I limit the sharing to operations that return the same model. The first quality report edit, just above the V2 class, returns a string, and a string from one operation has nothing to do with a string from another. Putting such classes under a common type would invite handlers that mix unrelated replies. Versions 2 and 3 of the edit, by contrast, both return OyModelEditQualityReportV2Result, so they belong together even though the first version stays apart.

Compatibility matters most here, because the client constructs these objects itself, passing e.Results, e.Error, e.Cancelled and e.UserState. Every concrete class keeps its public constructor with those four parameters in the same order, and merely forwards them. Result becomes an inherited member, but it is still public and still has the same static type on each class, so an existing handler that assigns e.Result to a typed local compiles as before.

Take a successful call with exception null, cancelled false and results holding one array of two reports. Under the present lines GetQualityReportForTechnadzorCompletedEventArgs.Result passes the check and returns that very array. Under the new lines T is OyModelQualityReport[], the same check passes, and the cast of results[0] gives the same reference with Length 2. What differs is only that a method typed on the shared class can now read it too, whichever of the three events raised it.

Now take a cancelled meeting call: exception null, cancelled true, results holding a valid OptimizatorModelMeetingInfo. Today Result throws InvalidOperationException, and it still does, since the shared getter runs RaiseExceptionIfNecessary before it touches the array. With an exception e supplied and results null, both forms throw TargetInvocationException with e as the inner exception, and the null array is never indexed. Keeping that order in the getter is the one detail that must not slip.

I leave T without a constraint. A class constraint would look tidy, but it would turn an assumption about the model types into a compile requirement and gain nothing at run time. The cast to T behaves as the concrete cast does for whatever type is supplied: null stays null for a reference type, and an object of the wrong type gives InvalidCastException when Result is read. No conversion is attempted in either case.

The shared class is abstract with a protected constructor, because an argument object that belongs to no particular operation makes no sense to raise. The array field stays private, now in the shared class. The concrete classes are partial, so another part of one of them could in theory use that field or name a different base class; that is probably not the case, but a build of the whole project settles it.

Several comments have to move with the code. Notes on the individual Result getters about casts, identity and shared models would have nothing to sit on, so their lasting content goes to the shared getter and the rest is now said by the declarations. The notes on the two GlobalSub constructors about userState and the cancelled flag remain true and stay where they are. The header also gains a sentence, so that a reader learns where Result lives for these groups.

Tests should pin down two things. First, one method typed on the shared class can be subscribed to every event in a group and gets the expected model from each, with the deviations Test variant included because it sits apart from its siblings. Second, for at least one class per group, Result returns the same reference it was given, returns null for a null first element, and throws the same exception types on error and cancellation. UserState should come through the extra constructor call unchanged as well.

@@ -5,13 +5,29 @@
  * the base class, so Error, Cancelled and UserState come from there. Reading Result first runs the
  * base RaiseExceptionIfNecessary, which throws if the call failed or was cancelled. Only after
  * that check does it cast results[0] to the operation's return type, so handlers should test Error
- * and Cancelled before reading Result.
+ * and Cancelled before reading Result. Operations that return the same model share
+ * SharedModelCompletedEventArgs<T>, which holds the array and Result for them, so one handler
+ * method can serve all of their events.
  */
 namespace IXVALIX {
     using System;
     
     // The *CompletedEventArgs of ServiceOptimizatorClient: each carries the result of its operation's XAsync call.
     
+    /// <summary>
+    /// Common base for operations that return the same model, given as T. A handler method that
+    /// takes this type can be attached to the completed event of each of those operations.
+    /// </summary>
+    public abstract class SharedModelCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        protected SharedModelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// The error check runs before the array is indexed. The cast neither converts nor copies,
+        /// so every read returns the same object, and a null element of a reference type gives null.
+        /// </summary>
+        public T Result { get { base.RaiseExceptionIfNecessary(); return ((T)(this.results[0])); } }
+    }
+    
     public partial class GetObjectTEPCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the array reference exactly as it was passed in, without copying it, so any later
@@ -63,25 +79,12 @@
         public string Result { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
     
-    public partial class GetEmployeeInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetEmployeeInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Nothing is cached: each read repeats the error check and the cast. Reading Result twice
-        /// costs two casts but returns the same object both times.
-        /// </summary>
-        public GEN_MODELS.OptimizatorModelEmployeeInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelEmployeeInfo)(this.results[0])); } }
-    }
-    
-    public partial class GetEmployeeInfoAutoreportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetEmployeeInfoAutoreportCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Has the same return type as GetEmployeeInfoCompletedEventArgs. The cast checks only the
-        /// runtime type, so these two classes differ by the event they come with, not by what
-        /// Result can hold.
-        /// </summary>
-        public GEN_MODELS.OptimizatorModelEmployeeInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelEmployeeInfo)(this.results[0])); } }
+    public partial class GetEmployeeInfoCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelEmployeeInfo> {
+        public GetEmployeeInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetEmployeeInfoAutoreportCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelEmployeeInfo> {
+        public GetEmployeeInfoAutoreportCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     public partial class GetConstructionInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -94,24 +97,16 @@
         public GEN_MODELS.OptimizatorModelConstructionInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelConstructionInfo)(this.results[0])); } }
     }
     
-    public partial class GetMeetingInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetMeetingInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public GEN_MODELS.OptimizatorModelMeetingInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelMeetingInfo)(this.results[0])); } }
-    }
-    
-    public partial class GetMeetingInfoGlobalSubCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class GetMeetingInfoCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelMeetingInfo> {
+        public GetMeetingInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetMeetingInfoGlobalSubCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelMeetingInfo> {
         /// <summary>
         /// userState goes to the base class unchanged. A caller can use it to match this completion
         /// to the request that started it.
         /// </summary>
-        public GetMeetingInfoGlobalSubCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Shares OptimizatorModelMeetingInfo with GetMeetingInfoCompletedEventArgs, so code that
-        /// takes that model can be fed from either event.
-        /// </summary>
-        public GEN_MODELS.OptimizatorModelMeetingInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelMeetingInfo)(this.results[0])); } }
+        public GetMeetingInfoGlobalSubCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     public partial class GetLastMeetingIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -135,25 +130,16 @@
         public GEN_MODELS.OptimizatorModelSaveMeetingInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelSaveMeetingInfo)(this.results[0])); } }
     }
     
-    public partial class GetDeviationsInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetDeviationsInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// GetDeviationsInfo and its GlobalSub and Test variants all cast to
-        /// OptimizatorModelDeviationsInfo, so a single helper taking that model can process Result
-        /// from any of the three.
-        /// </summary>
-        public GEN_MODELS.OptimizatorModelDeviationsInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelDeviationsInfo)(this.results[0])); } }
-    }
-    
-    public partial class GetDeviationsInfoGlobalSubCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class GetDeviationsInfoCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelDeviationsInfo> {
+        public GetDeviationsInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetDeviationsInfoGlobalSubCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelDeviationsInfo> {
         /// <summary>
         /// The cancelled flag passed here makes Result throw InvalidOperationException later, even
         /// when results holds a valid model.
         /// </summary>
-        public GetDeviationsInfoGlobalSubCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public GEN_MODELS.OptimizatorModelDeviationsInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelDeviationsInfo)(this.results[0])); } }
+        public GetDeviationsInfoGlobalSubCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     public partial class GetMonitoringCenterRatingCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -166,14 +152,8 @@
         public GEN_MODELS.OptimizatorModelMonitoringCenterRating Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelMonitoringCenterRating)(this.results[0])); } }
     }
     
-    public partial class GetDeviationsInfoTestCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetDeviationsInfoTestCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Once the handler has checked Error and Cancelled, the base call here cannot throw, and
-        /// the index and the cast are the only remaining points of failure.
-        /// </summary>
-        public GEN_MODELS.OptimizatorModelDeviationsInfo Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelDeviationsInfo)(this.results[0])); } }
+    public partial class GetDeviationsInfoTestCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OptimizatorModelDeviationsInfo> {
+        public GetDeviationsInfoTestCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     public partial class SaveOptimizatorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -246,30 +226,16 @@
         public GEN_MODELS.OptimizatorModelSubconstructionL1Positions[] Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OptimizatorModelSubconstructionL1Positions[])(this.results[0])); } }
     }
     
-    public partial class GetQualityReportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetQualityReportCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// GetQualityReport and both of its Technadzor variants return OyModelQualityReport[], so
-        /// code that binds a list of reports can take Result from any of these three events.
-        /// </summary>
-        public GEN_MODELS.OyModelQualityReport[] Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OyModelQualityReport[])(this.results[0])); } }
-    }
-    
-    public partial class GetQualityReportForTechnadzorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetQualityReportForTechnadzorCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public GEN_MODELS.OyModelQualityReport[] Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OyModelQualityReport[])(this.results[0])); } }
-    }
-    
-    public partial class GetQualityReportForTechnadzorAllCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public GetQualityReportForTechnadzorAllCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// The cast keeps element identity: each OyModelQualityReport returned is the same object
-        /// held in the stored array, not a clone.
-        /// </summary>
-        public GEN_MODELS.OyModelQualityReport[] Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OyModelQualityReport[])(this.results[0])); } }
+    public partial class GetQualityReportCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OyModelQualityReport[]> {
+        public GetQualityReportCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetQualityReportForTechnadzorCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OyModelQualityReport[]> {
+        public GetQualityReportForTechnadzorCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetQualityReportForTechnadzorAllCompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OyModelQualityReport[]> {
+        public GetQualityReportForTechnadzorAllCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     public partial class EditQualityReportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -283,20 +249,12 @@
         public string Result { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
     
-    public partial class EditQualityReportV2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public EditQualityReportV2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public GEN_MODELS.OyModelEditQualityReportV2Result Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OyModelEditQualityReportV2Result)(this.results[0])); } }
-    }
-    
-    public partial class EditQualityReportV3CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public EditQualityReportV3CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// V3 reuses the V2 result model, so code written against
-        /// EditQualityReportV2CompletedEventArgs.Result can use this Result without conversion.
-        /// </summary>
-        public GEN_MODELS.OyModelEditQualityReportV2Result Result { get { base.RaiseExceptionIfNecessary(); return ((GEN_MODELS.OyModelEditQualityReportV2Result)(this.results[0])); } }
+    public partial class EditQualityReportV2CompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OyModelEditQualityReportV2Result> {
+        public EditQualityReportV2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    
+    public partial class EditQualityReportV3CompletedEventArgs : SharedModelCompletedEventArgs<GEN_MODELS.OyModelEditQualityReportV2Result> {
+        public EditQualityReportV3CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
     public partial class TechndazorQualityReportEditCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
